The numbers that make up one edition's look are scattered across the size and colour properties. Each property repeats the same edition check and hides its two values in its own branches, some written as sums such as 800 - 130. Seeing what the special edition or the default one looks like means reading every getter, and adjusting an edition means hunting through them all. We want each edition's sizes and accent colour readable side by side in one place, with the edition decided once for all of them. Every property must keep its name and return exactly what it returns now, for any edition string including null.

The properties concerned are toolbarheight, toolbarareaheight, panelwidth, panelheight, accentcolor, iconsize, fixedwidth and fixedheight. Each getter compares edition with specialedition and returns one of two values, and the comparison is written out again in every one. Nothing about the results is wrong. The weakness is the arrangement: the code is organised by property, while the question a maintainer asks is organised by edition.

To learn the shape of the special edition today, I have to visit eight getters and pick the first branch in each. Some values need arithmetic before they mean anything: the panel is 20 + 200 wide and 800 - 130 high, the fixed width is 8 + 360, and the fixed height is written as 698 + 0. Comments repeat several of the results beside the code, which gives a second copy of the number that can go stale when only one is touched.

The branches are also not written alike. Some use an else, some fall through to a trailing return, and the default side of toolbarareaheight does not hold a number at all but calls toolbarheight, which performs the edition check a second time. A reader has to confirm in every getter that the differing shape carries no differing meaning. It never does: the condition is the same equality test throughout.

So I want to turn the arrangement round. There is one description of a layout, holding the eight values that vary, and there are two filled-in copies of it, speciallayout and defaultlayout. A small private property, currentlayout, makes the comparison and hands back one of them. Each public getter then returns the matching member of whichever layout is current. Choosing the edition and stating its values become two separate matters.

I consider simply tidying the getters into one-line conditionals, since that is the smaller step. It shortens the code but leaves the values for one edition spread over eight places and keeps eight copies of the test, so it does not answer the need. Choosing a layout once and storing the choice in a static field is the other tempting route, and I reject it because the getters consult edition on every call today. A stored choice would freeze whatever the edition was at first use.

That point decides how currentlayout works: it compares on each call and keeps nothing. If edition gives a different string later, the next read of panelwidth follows it, just as it does now. The two layouts themselves are fixed values and can safely be built once. The only difference in reading is that the default toolbarareaheight consults edition once and not twice, which does not alter the number it returns.

For filling in the layouts I prefer a constructor with named arguments over settable members. With settable members, a value forgotten in one edition would quietly be 0, and a toolbar or icon of size 0 is a poor way to discover the slip. With a constructor that has no optional parameters, leaving one out does not compile. Seven of the eight parameters are plain integers, so positional arguments would be easy to swap; naming each one at the call keeps every number next to its meaning. The members are readonly, so nothing can alter a shared layout after it is built.

Take an edition equal to specialedition. Under the present lines toolbarheight gives 23, toolbarareaheight gives 30, the panel is 220 by 670, the icon size is 24, and the fixed size is 368 by 698. Under the new lines currentlayout returns speciallayout, whose members are written as 23, 30, 220, 670, 24, 368 and 698. The sums are replaced by their results, so the comments that spelled those results out are no longer needed.

Now take an edition of null. The equality test is false without throwing, so the present getters give 132 for toolbarheight, 132 again for toolbarareaheight through the nested call, 125 by 165 for the panel, 20 for the icon size and -1 for both fixed dimensions. The same test in currentlayout is also false, defaultlayout is returned, and it holds those same numbers. An empty string, or the special name in another letter case, goes the same way, because == on strings is exact.

The accent colour needs a little more care than the integers, because it is a Color and not a simple number. The special edition uses white at alpha 0.7, and the other editions use an opaque colour written with long decimal fractions. I carry those literals over digit for digit and do not round them, so the components passed to the constructor are identical. The colours are then built when the class's static fields are initialised and no longer on each read. Color is probably a plain value type with a constructor that only stores its components, so building it early should need no toolkit set-up, but that is worth confirming.

One relationship gets looser. Today the default toolbarareaheight follows toolbarheight automatically, because it calls it. In a table of values the number 132 stands twice. I accept this, since the two lines sit directly under each other in defaultlayout, and I put a comment there saying they belong together. The alternative, a shared constant for a single pair, would bring back the indirection I am trying to remove.

The layouts go at the end of the class, after specialmodels, which is already a private static readonly field with an initialiser. The new fields have the same form and refer to no other static field, so their order among the initialisers does not matter. currentlayout and both layouts are private, as is the type that describes them, so the public surface stays as it is and callers have nothing to change.

The comment at the top of the file also has to move with the code. It says that every property reads edition and compares it with ==, which would no longer describe how the sizes and the accent colour get their values. I reword it to point to the two layouts and to currentlayout, and to say that the theme name and the yes/no properties still test edition themselves. I leave those alone on purpose: they are not measurements.

A test should pin every one of the eight properties for both sides, with the numbers above and the exact colour components, since the main risk in this work is a number copied into the wrong slot. The default side deserves null, an empty string and some unrelated name. If the test can change what edition returns while running, it should also read a property before and after the change, to hold on to the rule that the choice is never remembered.

@@ -1,7 +1,10 @@
 /*
  * Supplies layout sizes, colours, a theme name and edition-tagged file names, each depending on
- * whether the current edition string equals specialedition. Every property reads edition afresh
- * and compares it with ==, so null or any other value takes the default branch. applymodel matches
+ * whether the current edition string equals specialedition. The sizes and the accent colour that
+ * differ are listed per edition in speciallayout and defaultlayout, at the end of the class, and
+ * currentlayout picks one; the theme name and the yes/no properties test edition themselves.
+ * Either way edition is read afresh and compared with ==, so null or any other value takes the
+ * default side. applymodel matches
  * a model string against specialmodels and, on a match, sets overrideedition and a flag in another
  * namespace; an unmatched model changes nothing.
  */
@@ -81,13 +84,7 @@
         {
             get
             {
-                // 23 for the special edition; otherwise 114 + 18 = 132.
-                if (edition == specialedition)
-                {
-                    return 23;
-                }
-
-                return 114 + 18;
+                return currentlayout.toolbarheight;
             }
         }
 
@@ -95,15 +92,7 @@
         {
             get
             {
-                if (edition == specialedition)
-                {
-                    return 30;
-                }
-                else
-                {
-                    // Other editions reuse toolbarheight, so the area height is 132.
-                    return toolbarheight;
-                }
+                return currentlayout.toolbarareaheight;
             }
         }
 
@@ -111,12 +100,7 @@
         {
             get
             {
-                // 220 for the special edition, 125 otherwise.
-                if (edition == specialedition)
-                {
-                    return 20 + 200;
-                }
-                return 125;
+                return currentlayout.panelwidth;
             }
         }
 
@@ -124,15 +108,7 @@
         {
             get
             {
-                // 670 for the special edition, 165 otherwise.
-                if (edition == specialedition)
-                {
-                    return 800 - 130;
-                }
-                else
-                {
-                    return 200 - 35;
-                }
+                return currentlayout.panelheight;
             }
         }
 
@@ -140,13 +116,7 @@
         {
             get
             {
-                // The special edition's accent equals secondarycolor, white at alpha 0.7, while
-                // other editions get an opaque colour.
-                if (edition == specialedition)
-                {
-                    return new Color(1, 1, 1, 0.7);
-                }
-                return new Color(0.12941176470588237, 0.5882352941176471, 0.9529411764705882, 1);
+                return currentlayout.accentcolor;
             }
         }
 
@@ -184,11 +154,7 @@
         {
             get
             {
-                if (edition == specialedition)
-                {
-                    return 24;
-                }
-                return 20;
+                return currentlayout.iconsize;
             }
         }
 
@@ -238,16 +204,7 @@
         {
             get
             {
-                // 368 for the special edition and -1 for any other; fixedheight follows the same
-                // pattern with 698.
-                if (edition == specialedition)
-                {
-                    return 8 + 360;
-                }
-                else
-                {
-                    return -1;
-                }
+                return currentlayout.fixedwidth;
             }
         }
 
@@ -255,14 +212,7 @@
         {
             get
             {
-                if (edition == specialedition)
-                {
-                    return 698 + 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                return currentlayout.fixedheight;
             }
         }
 
@@ -281,5 +231,69 @@
         /// time Contains reads it.
         /// </summary>
         private static readonly string[] specialmodels = { model_ga401ivc, model_gz301vvc, model_gz301vuc, model_gz301vfc, model_gz301vjc, model_gz301vic };
+
+        /// <summary>
+        /// The sizes and the accent colour that differ between editions. The constructor has no
+        /// optional parameters, so an edition that leaves a value out does not compile.
+        /// </summary>
+        private sealed class editionlayout
+        {
+            public readonly int toolbarheight;
+            public readonly int toolbarareaheight;
+            public readonly int panelwidth;
+            public readonly int panelheight;
+            public readonly Color accentcolor;
+            public readonly int iconsize;
+            public readonly int fixedwidth;
+            public readonly int fixedheight;
+
+            public editionlayout(int toolbarheight, int toolbarareaheight, int panelwidth, int panelheight,
+                Color accentcolor, int iconsize, int fixedwidth, int fixedheight)
+            {
+                this.toolbarheight = toolbarheight;
+                this.toolbarareaheight = toolbarareaheight;
+                this.panelwidth = panelwidth;
+                this.panelheight = panelheight;
+                this.accentcolor = accentcolor;
+                this.iconsize = iconsize;
+                this.fixedwidth = fixedwidth;
+                this.fixedheight = fixedheight;
+            }
+        }
+
+        // The accent equals secondarycolor, white at alpha 0.7.
+        private static readonly editionlayout speciallayout = new editionlayout(
+            toolbarheight: 23,
+            toolbarareaheight: 30,
+            panelwidth: 220,
+            panelheight: 670,
+            accentcolor: new Color(1, 1, 1, 0.7),
+            iconsize: 24,
+            fixedwidth: 368,
+            fixedheight: 698);
+
+        // The two toolbar heights belong together here: change one and the other must follow.
+        // -1 stands for no fixed size.
+        private static readonly editionlayout defaultlayout = new editionlayout(
+            toolbarheight: 132,
+            toolbarareaheight: 132,
+            panelwidth: 125,
+            panelheight: 165,
+            accentcolor: new Color(0.12941176470588237, 0.5882352941176471, 0.9529411764705882, 1),
+            iconsize: 20,
+            fixedwidth: -1,
+            fixedheight: -1);
+
+        /// <summary>
+        /// Compares edition on every access and keeps no choice, so a changed edition takes effect
+        /// on the next read.
+        /// </summary>
+        private static editionlayout currentlayout
+        {
+            get
+            {
+                return edition == specialedition ? speciallayout : defaultlayout;
+            }
+        }
     }
 }
